On the username creation screen, pressing Enter in the name field does nothing useful: the name is sent only by clicking the create button. Keyboard users should be able to submit with Enter, under the same conditions as a click, without submitting when they merely leave the field.

Today the only thing that starts username creation is the listener Start puts on _createButton.onClick. Someone who has just typed a name on a physical keyboard and presses Enter finishes editing, but nothing in this setup reacts to that, so they have to reach for the pointer. CreateClick already carries the whole flow, so what is missing is a second way into it.

InputField raises onEndEdit when Enter finishes a single-line edit, but also when the field loses focus or editing is cancelled. Calling CreateClick from every onEndEdit would therefore send a half-considered name as soon as the user clicked elsewhere. I ask whether Return or the keypad Enter went down in the same frame and ignore every other ending. I leave the on-screen keyboard alone, since its done action doesn't reliably register as one of those keys; touch users keep the button.

The second condition is the validation gate. OnValidation sets _createButton.interactable from _validator.IsValid, and a pointer click respects that automatically, whereas a direct call to CreateClick would bypass it. Checking that the button is active and interactable gives Enter the same rule, and an Enter that arrives while the button is hidden is dropped. This relies on the validator having judged the latest text before editing ends, which is probably so but worth checking.

Take a valid name with the button clickable: Enter sends nothing at present, and will call CreateClick once. With a name the validator rejects, interactable is false and Enter still sends nothing. With a valid name and a click on empty space, onEndEdit fires but neither key is down, so nothing is sent. Tests should pin those three cases plus keypad Enter. The account tests click this button, and that path keeps its own listener untouched. The component is also added from code by a host, so I introduce no new serialized field that would need assigning there.

@@ -1,7 +1,8 @@
 /*
  * Username creation screen. Start finds the child validator and input field and builds two modal
  * OK buttons: one closes the current modal, the other moves to the main menu. It then wires the
- * create button, whose clickability follows each validation result. A click shows a "creating"
+ * create button, whose clickability follows each validation result. A click, or Enter in the
+ * name field while the button is clickable, shows a "creating"
  * modal, hides the creation panel, turns on the indicator and sends the typed name to UserManager.
  * On success the user is logged in and the state moves to the main menu. On error the creation
  * panel comes back and a modal shows the localized error prefix followed by the server's error
@@ -70,6 +71,7 @@
             _creationPanel.SetActive(true);
             _createButton.onClick.RemoveAllListeners();
             _createButton.onClick.AddListener(() => CreateClick());
+            _input.onEndEdit.AddListener(OnEndEdit);
         }
 
         public void OnGameRestart()
@@ -91,6 +93,19 @@
                 _indicator.On();
                 
                 Manager<UserManager>.Instance.SetUsername(_input.text, SetUsernameCallback);
+            }
+        }
+
+        private void OnEndEdit(string text)
+        {
+            // onEndEdit also fires when the field loses focus, so only an Enter press submits.
+            bool enterPressed = Input.GetKeyDown(KeyCode.Return) ||
+              Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // Enter obeys the same conditions as a click on the create button.
+            if (enterPressed && _createButton.IsActive() && _createButton.IsInteractable())
+            {
+                CreateClick();
             }
         }
 
